When the kings activity panel switches pages, it can keep showing the previous page's content. Examples: a page whose activity list is null, a page with fewer items than the last one, or a page with no entry in the manager. A page with no entry currently throws after the panel is already visible. When the end time has no limit, the time label also keeps whatever text it had before. The panel should show only the requested page: no leftover items, description or countdown. An activity change should only affect an item that is actually displayed.

The panel is reused for several pages. `Show(page)` stores the index and calls `InitWhenShow`, which reads `kingsMgr.pageDict[page]`. It copies the page's activity list into `mInfoList`, positions the grid, draws the items and sets the description and time. `PackageMenuPanel` calls `Show(state)` on one shared `ActivityKingsSkinPanel` instance. So what is on screen after a show must depend only on the new page, not on what was shown before. Several paths break that.

The first is the list copy. `mInfoList.Clear()` only runs inside `if (listInfo != null)`. When a page's `activityList` is null, the old entries survive and `ShowListInfo(mInfoList)` draws them again. Say page A has five activities and is shown first, then page B with a null list. Today B displays A's five items under B's description and B's time. The fix is to empty `mInfoList` unconditionally at the start of `InitWhenShow` and only refill it when there is a list. Under the new code, B draws zero items.

The second is the lookup. The dictionary indexer throws `KeyNotFoundException` for a page that has no entry. The null check after it only covers a stored null. Because `base.Show()` has already run in `Show`, the exception leaves a visible panel holding the previous page's items, description and countdown. I want an unknown page treated exactly like a page with no data. I check `ContainsKey` before indexing, and otherwise leave `pageData` null. I prefer `ContainsKey` over `TryGetValue` because it assumes nothing about the exact value type beyond what the indexer already yields. Callers will notice this change: `Show` with an unknown page no longer throws and instead shows an empty page.

When `pageData` is null, the current code does nothing at all, so the description and time label keep the old text. The new code still draws the (now empty) list and positions the grid. It sets the description to an empty string and clears the time display. `SetAwardTransformInfo` moves out of the `pageData != null` block. It only depends on `page`, which `Show` has already set, so positioning the grid for an empty page is harmless and keeps the layout consistent.

The time display has its own staleness. In the non-China branch the code stops the coroutine by name and restarts it. In the China branch it writes the fixed range but never stops a countdown that might still be running. If `gameObject.activeSelf` is false, it starts nothing and leaves whatever text was there. A small helper that stops "TimeCountDown" and empties `mTimeLb` solves both, and it doubles as the "no data" path in `InitWhenShow`.

`ShowActivityTime` calls that helper first and then fills the label from whichever branch applies. The blanking does not flicker. The string overload of `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the countdown text is written before the frame ends. `StopCoroutine` by name is safe to call on an inactive object, whereas `StartCoroutine` is not. That is why the `activeSelf` guard stays around the start only. The comment about stopping by name moves to reflect that the helper now does the stopping.

Inside `TimeCountDown`, the `TimeSpan.MaxValue` branch assigns string 843 to `strTime` and then hits `yield break` without writing the label. The assignment is clearly meant to be displayed; as written it is dead. Combined with the new clearing, the label would just be empty in that case. Without the clearing, it would show the previous page's countdown. The branch should write string 843 into `mTimeLb` before breaking. I write it on its own rather than behind the 937 prefix, because the prefix introduces a remaining duration and this case has none. The doc comment that says the loop ends without writing the label becomes false and has to change.

Then there are the item children. `ShowListInfo` calls `UIHelper.PreparePrefab(mItemRoot, totalCount, mItemPrefab)` and fills children 0 to totalCount-1. Whether `PreparePrefab` hides surplus children from a longer previous page probably still has to be checked. The panel itself does nothing about them. Children at index totalCount and beyond keep the previous page's data and stay active. `UIGrid.Reposition` will probably lay them out alongside the real ones.

The loop also contains `if (i > totalCount) break;`. That can never be true, since `i < cnt` and `cnt == totalCount`, so it is dead code. Its place is the natural spot for the real per-child step: make sure the child being filled is active. That matters because `SendMessage` is unlikely to reach components on an inactive object. After the loop, every child from totalCount up to `mItemRoot.childCount` is deactivated. Both changes only call `SetActive` when the state actually differs, to avoid needless enable/disable callbacks on the items.

With hidden surplus children, `GetItemByID` also needs care. It scans every child and returns the first whose `ActivityKingsSkinItem.ID` matches. A stale, hidden item from the previous page could therefore match an ID. `OnNotifyChanged` would then update its state and, on the ProfileSkin or KingsPharah page, open a guide dialog for something that is not on screen. Skipping inactive children in the scan closes that. The method's doc comment gets one sentence saying hidden children are ignored. I leave `OnNotifyChanged` itself alone, since its "among the current children" wording still holds.

There is an alternative the code suggests: destroy surplus children instead of hiding them. I avoid it. `PreparePrefab` evidently manages the pool under `mItemRoot`, and destroying objects it may count on could fight with it. Deactivation keeps the pool intact and is undone for free by the activation step the next time a longer page is shown.

Edge cases to consider. A page whose list is empty but non-null behaves like a null list: zero items, all children hidden, description and time still from the page. If `mItemRoot` or `mItemPrefab` is missing, `ShowListInfo` still returns early as before, and the hiding loop is never reached. `mGrid.Reposition()` runs after the hiding, so the layout reflects only visible items, assuming the grid skips inactive children as NGUI grids normally do. The doc comment on `mInfoList`, which promises that old contents stay when the list is null, has to be rewritten because that is exactly what is being removed.

A test should show page A with several items and then page B with a null list. It should assert that no active child remains and that `mInfoList` is empty. A second case shows a page missing from `pageDict` and asserts that there is no exception and that the description and time labels are empty. A third shows a long page then a short one. It checks that only the short page's count of children is active, and that an `activityInfoChanged` for an ID only on the long page changes nothing and opens no dialog. A last case makes `GetRemainTime` return `TimeSpan.MaxValue` and expects the label to read string 843.

@@ -36,8 +36,8 @@
     private bool mIsInit = false;
 
     /// <summary>
-    /// Copy of the current page's activity list, cleared and refilled on each show; if the page's
-    /// list is null, the previous contents stay and are drawn again.
+    /// Copy of the current page's activity list, cleared on each show and refilled from the page;
+    /// a page without data, or with a null list, leaves it empty.
     /// </summary>
     private List<KingsActivityInfo> mInfoList = new List<KingsActivityInfo>();
 
@@ -94,47 +94,73 @@
 
     #region 界面显示操作
     private void InitWhenShow(int page) {
-        // The dictionary indexer throws KeyNotFoundException for an unknown page, so the null
-        // check below only covers a null value stored under the key.
-        KingsActivityPage pageData = TSingleton<PackageSystem>.GetInstance().kingsMgr.pageDict[page];
+        // The list is emptied first so that a page without data, or with a null list, does not
+        // draw the previous page's items again.
+        mInfoList.Clear();
+
+        // An unknown page is treated like a page without data instead of throwing from the
+        // dictionary indexer.
+        KingsActivityPage pageData = null;
+        if (TSingleton<PackageSystem>.GetInstance().kingsMgr.pageDict.ContainsKey(page))
+        {
+            pageData = TSingleton<PackageSystem>.GetInstance().kingsMgr.pageDict[page];
+        }
+
+        // SetAwardTransformInfo reads the page property, so page must already be set, which
+        // Show does before calling here.
+        SetAwardTransformInfo((PackageType)page);
+
         if(pageData != null)
         {
             List<KingsActivityInfo> listInfo = pageData.activityList;
             if (listInfo != null)
             {
-                mInfoList.Clear();
                 mInfoList.AddRange(listInfo);
             }
-
-            // SetAwardTransformInfo reads the page property, so page must already be set, which
-            // Show does before calling here.
-            SetAwardTransformInfo((PackageType)page);
-            ShowListInfo(mInfoList);
-
+        }
+        ShowListInfo(mInfoList);
+
+        if(pageData != null)
+        {
             if (mDescLb) mDescLb.text = pageData.desc;
             ShowActivityTime(pageData.beginTime, pageData.endTime);
         }
+        else
+        {
+            if (mDescLb) mDescLb.text = string.Empty;
+            ClearActivityTime();
+        }
     }
     private void ShowActivityTime(DateTime beginTime, DateTime endTime) {
-        // One server branch shows a static range from string 608 with both dates as yyyy/MM/dd;
-        // otherwise a live countdown to endTime is started.
+        // Any countdown from an earlier show is stopped and the label emptied first, so neither a
+        // running countdown nor old text outlives the page. One server branch then shows a static
+        // range from string 608 with both dates as yyyy/MM/dd; otherwise a live countdown to
+        // endTime is started.
+        ClearActivityTime();
         if (ServerInfoManager.GetInstance().IsChina) {
             if (mTimeLb) mTimeLb.text = string.Format(UIStringHelper.GetUIStringInfo(608), beginTime.ToString("yyyy/MM/dd"), endTime.ToString("yyyy/MM/dd"));
         }
         else if (gameObject.activeSelf) {
-            // Stopping by name first keeps a single countdown running when the panel is shown
-            // again; the string form is what lets StopCoroutine find it. StartCoroutine is only
-            // attempted while the object is active.
-            StopCoroutine("TimeCountDown");
+            // The string form is what lets ClearActivityTime stop the countdown by name.
+            // StartCoroutine is only attempted while the object is active; otherwise the label
+            // stays empty.
             StartCoroutine("TimeCountDown", endTime);
         }
+    }
+
+    /// <summary>
+    /// Stops the countdown, if one is running, and empties the time label.
+    /// </summary>
+    private void ClearActivityTime() {
+        StopCoroutine("TimeCountDown");
+        if (mTimeLb) mTimeLb.text = string.Empty;
     }
 
     /// <summary>
     /// Rebuilds the remaining-time text once a second until the coroutine is stopped or the object
     /// is deactivated. Zero days, hours or minutes are left out, but seconds always appear. For
     /// example, 1 day 0 h 0 min 5 s gives "1"+s282+"5"+s285, prefixed by s937. When GetRemainTime
-    /// returns TimeSpan.MaxValue, the loop ends without writing the label.
+    /// returns TimeSpan.MaxValue, the label shows s843 on its own and the loop ends.
     /// </summary>
     private IEnumerator TimeCountDown(DateTime time) {
         while (true) {
@@ -142,6 +168,7 @@
             string strTime = string.Empty;
             if (remainTime >= TimeSpan.MaxValue) {
                 strTime = UIHelper.getString(843);
+                if (mTimeLb) mTimeLb.text = strTime;
                 yield break;
             }
             int day = remainTime.Days;
@@ -182,13 +209,21 @@
             // the list order.
             child.name = i.ToString("D4");
 
-            if (i > totalCount) 
-                break;
+            // A child hidden by an earlier, shorter page is shown again before it is filled.
+            if (!child.gameObject.activeSelf)
+                child.gameObject.SetActive(true);
             // Delivers the entry to any ShowItemInfo method on the child; DontRequireReceiver
             // avoids an error if none exists.
             child.gameObject.SendMessage("ShowItemInfo", list[i], SendMessageOptions.DontRequireReceiver);
             
         }
+        // Children left over from a longer page keep that page's data, so they are hidden rather
+        // than laid out with the current items.
+        for (int i = totalCount, cnt = mItemRoot.childCount; i < cnt; i++) {
+            Transform child = mItemRoot.GetChild(i);
+            if (child.gameObject.activeSelf)
+                child.gameObject.SetActive(false);
+        }
         if (mGrid != null) {
             // Lays the children out again after their contents have changed.
             mGrid.Reposition();
@@ -328,7 +363,8 @@
 
     /// <summary>
     /// Scans the children in order and returns the first item whose ID matches; returns null if the
-    /// root is missing or nothing matches.
+    /// root is missing or nothing matches. Hidden children hold a previous page's data and are
+    /// skipped.
     /// </summary>
     private ActivityKingsSkinItem GetItemByID(int Id) {
         if(mItemRoot != null)
@@ -336,7 +372,7 @@
             for (int i = 0, count = mItemRoot.childCount; i < count; i++)
             {
                 Transform child = mItemRoot.GetChild(i);
-                if (child != null)
+                if (child != null && child.gameObject.activeSelf)
                 {
                     ActivityKingsSkinItem itemComponet = child.GetComponent<ActivityKingsSkinItem>();
                     if (itemComponet != null && itemComponet.ID == Id)
